When the alliance board opens with no page of threads held yet, the New button works again at once although the page request is still on its way, and the pager is set from page numbers that have not arrived. The pager is also wrong at its limits: a board with zero pages offers next, page 2 of 1 offers no way back, and page 3 of 2 still offers next. Until the first page arrives, New should ignore clicks and all six pager buttons should be off. After that, back and next should work only where such pages exist.

The screen uses BoardManager's Proc as a gate. OnClickNew returns at once when Proc is null, and otherwise sets it to null before acting, so a second click does nothing. Refresh also sets Proc to null, because a page request is outstanding and its comment says that the gate stays shut until a later LoadList call puts BoardManager.Process back. The idea is sound; the trouble is in who makes that later call.

Init makes it, straight away. With AllianceBbs null, Init calls Refresh, which sends the request and closes the gate. A few lines further down Init calls LoadList unconditionally, and LoadList sets Proc to BoardManager.Process. So the closed state lasts for a handful of statements inside one method and no click can ever meet it. The comment in Init even admits that LoadList still runs immediately, but says nothing of the gate, which is the part that goes wrong.

The same early call sets the pager. The chain of conditions reads Page and PageMax whether or not a page has been loaded. If PageMax is still 0, as an unset integer probably is, and Page is 1, the first test fails because 0 is not 1, the second test matches, and the three next buttons are switched on. The player is offered pages that nobody has counted yet.

That example also shows that the chain is wrong by itself, apart from the timing. It tests three equalities and treats everything else as a middle page. With Page 1 and PageMax 0 it offers next on a board without pages. With Page 3 and PageMax 2 no test matches, so the last branch enables all six buttons, next included. With Page 2 and PageMax 1 the first test wins and all six go off, which strands the player on a page that no longer exists.

The last two cases are plausible in ordinary use. If the only thread on the last page goes away and the current page is requested again, the page count can fall below the page number. BoardTopList calls Refresh on this screen, so the list is requested again while it is open. Whether the page number is pulled back elsewhere after that still has to be checked, but the pager should not depend on it.

For the pager I state the rule directly: back is available when Page is greater than 1, and next is available when Page is less than PageMax. Page 1 of 0 gives false and false. Page 2 of 1 gives back only, and so does page 3 of 2. Page 1 of 3 gives next only, page 2 of 3 gives both and page 3 of 3 gives back only, which is what the equality chain gives for those three. Page 1 of 1 still has everything off.

I could add further branches to the chain for zero pages and for a number past the end. That would mean yet another copy of the six assignments for each case, and the next odd pair of numbers could fall through again. The two comparisons cover every pair, and the six assignments then need to exist only once, in a small helper that takes one flag for back and one for next. The waiting state needs the same six assignments with both flags false, so the helper has a second use at once.

For the gate, the obvious fix is to make LoadList open it only when AllianceBbs is not null. I decide against that. LoadList is public, and the handler of a response probably calls it once the answer is in, perhaps also after an answer that brought no data. If it then refused to open the gate, New would stay dead for good. LoadList should keep its meaning, namely that the wait is over, and it is Init that should stop calling it while the wait is still going on.

Init therefore takes one of two paths. With a cached page it calls LoadList as before. Without one it puts the screen into a waiting state and calls Refresh, and LoadList is left to whoever handles the answer. The waiting state clears the panel, hides the empty-board notice and turns the pager off. Hiding the notice matters, because an absent page is not an empty board, and a message that claims otherwise would be wrong for as long as the request takes.

The order needs care. If the connector ever answers within the request call itself, LoadList runs before Refresh has finished. Today Refresh sets Proc to null after the request, so it would shut the gate that such an answer has just opened, and only the unconditional LoadList in Init hides this. Since that call goes away on the waiting path, Refresh has to close the gate first and send the request second. For an answer that arrives later the two orders end in the same state.

For the same reason Init draws the waiting state before it sends anything, and sends the request as its last step, after the New button has its parameter and handler. Whatever the answer then does to the screen is the final word. I decide once, in a local variable, whether the screen is waiting, so that both steps in Init follow the same answer.

One consequence deserves a check. If the first request fails and nothing calls LoadList afterwards, New and the pager stay off, where today they come alive regardless. A Refresh from a row already has that property, so the failure path probably deals with it. Opening the board again also helps, since BoardManager calls BoardTop.Create and Init sends the request again while nothing is cached. I still want to confirm the failure path by hand.

I leave two things alone. The page label keeps its text during the wait, because there is no page count to print. A Refresh made while a page is already displayed closes the gate but does not touch the pager, as now; the defect is in the first load, and there the pager has no numbers to go by, whereas here the numbers belong to the page that is still on screen.

A test should open the screen with AllianceBbs null and a connector that holds its answer. Proc should be null, a click on New should do nothing and all six buttons should be disabled; after the answer and LoadList, Proc should be BoardManager.Process. A second connector that answers inside the call should end with the gate open. For the pager, the pairs 1 of 0, 1 of 1, 1 of 3, 2 of 3, 3 of 3, 2 of 1 and 3 of 2 pin down both comparisons.

@@ -1,9 +1,11 @@
 /*
  * Shows the alliance board's thread list as a singleton screen. Create builds the prefab once with
  * a one-button background and re-runs Init on later calls. Init takes the scroll panel from its
- * own object, requests page data if none is cached, and calls LoadList. LoadList sizes the panel,
- * toggles the empty-board notice, reopens BoardManager's Proc gate and sets the six pager buttons.
- * LoadItem fills each row from the cached thread array.
+ * own object and calls LoadList if page data is cached. If none is, it shows a waiting screen with
+ * the pager off and requests the page, and BoardManager's Proc gate stays closed until a later
+ * LoadList call. LoadList sizes the panel, toggles the empty-board notice, reopens the gate and
+ * sets the six pager buttons from the page number and the page count. LoadItem fills each row from
+ * the cached thread array.
  */
 using UnityEngine;
 
@@ -41,9 +43,10 @@
 	public void Refresh()
 	{
         // Requests the current page of threads. Proc stays null until a later LoadList call sets
-        // it back to BoardManager.Process.
+        // it back to BoardManager.Process. It is cleared before the request goes out, so an answer
+        // that comes back within the call does not get its gate closed again.
+        BoardManager.Instance.Proc = null;
         BoardMain.Instance.Connector.RequestAllianceBbs( BoardManager.Instance.Page, BoardManager.Instance.callback_ConnectorResponseTop );
-        BoardManager.Instance.Proc = null;
     }
 	
 	public void LoadList()
@@ -64,39 +67,9 @@
 		// Reopens the gate so OnClickNew acts again.
 		BoardManager.Instance.Proc = BoardManager.Process;
 
-		// Uses the same pager rule as the thread screen: one page disables all six buttons, the
-		// first page disables the back buttons and the last page disables the next buttons. It
-		// runs even when no data is cached.
-		if( BoardManager.Instance.PageMax == 1 )
-		{
-			BoardManager.Instance.m_BackFirst.GetComponent<UIButton>().isEnabled = false;
-			BoardManager.Instance.m_Back10.GetComponent<UIButton>().isEnabled = false;
-			BoardManager.Instance.m_Back01.GetComponent<UIButton>().isEnabled = false;
-			BoardManager.Instance.m_NextEnd.GetComponent<UIButton>().isEnabled = false;
-			BoardManager.Instance.m_Next10.GetComponent<UIButton>().isEnabled = false;
-			BoardManager.Instance.m_Next01.GetComponent<UIButton>().isEnabled = false;
-		}else if( BoardManager.Instance.Page == 1 ){
-			BoardManager.Instance.m_BackFirst.GetComponent<UIButton>().isEnabled = false;
-			BoardManager.Instance.m_Back10.GetComponent<UIButton>().isEnabled = false;
-			BoardManager.Instance.m_Back01.GetComponent<UIButton>().isEnabled = false;
-			BoardManager.Instance.m_NextEnd.GetComponent<UIButton>().isEnabled = true;
-			BoardManager.Instance.m_Next10.GetComponent<UIButton>().isEnabled = true;
-			BoardManager.Instance.m_Next01.GetComponent<UIButton>().isEnabled = true;
-		}else if( BoardManager.Instance.Page == BoardManager.Instance.PageMax ){
-			BoardManager.Instance.m_BackFirst.GetComponent<UIButton>().isEnabled = true;
-			BoardManager.Instance.m_Back10.GetComponent<UIButton>().isEnabled = true;
-			BoardManager.Instance.m_Back01.GetComponent<UIButton>().isEnabled = true;
-			BoardManager.Instance.m_NextEnd.GetComponent<UIButton>().isEnabled = false;
-			BoardManager.Instance.m_Next10.GetComponent<UIButton>().isEnabled = false;
-			BoardManager.Instance.m_Next01.GetComponent<UIButton>().isEnabled = false;
-		}else{
-			BoardManager.Instance.m_BackFirst.GetComponent<UIButton>().isEnabled = true;
-			BoardManager.Instance.m_Back10.GetComponent<UIButton>().isEnabled = true;
-			BoardManager.Instance.m_Back01.GetComponent<UIButton>().isEnabled = true;
-			BoardManager.Instance.m_NextEnd.GetComponent<UIButton>().isEnabled = true;
-			BoardManager.Instance.m_Next10.GetComponent<UIButton>().isEnabled = true;
-			BoardManager.Instance.m_Next01.GetComponent<UIButton>().isEnabled = true;
-		}
+		// Back needs an earlier page and next needs a later one. Page 1 of a board with no pages or
+		// one page offers neither, and a page number past the end still offers the way back.
+		SetPager( BoardManager.Instance.Page > 1, BoardManager.Instance.Page < BoardManager.Instance.PageMax );
     }
 	
     ///////////////////////////////////////////////////////////////
@@ -119,17 +92,32 @@
         m_ScrollPanel = GetComponent<NGUIScrollPanel>();
         m_ScrollPanel.ReplaceDelegate = LoadItem;
 		
-		// LoadList still runs immediately afterwards. With nothing cached, it only clears the
-		// panel and sets the pager.
-		if( BoardMain.Instance.Connector.AllianceBbs == null ){
-			Refresh();
+		// With nothing cached, the waiting state is drawn first and the request goes out last, so
+		// an answer that comes back at once is not drawn over.
+		bool waiting = BoardMain.Instance.Connector.AllianceBbs == null;
+		if( waiting ){
+			ShowWaiting();
 		}
 		
         // -1 is passed here where the thread screen passes its thread id.
         m_BtnNew.parameter = -1;
         m_BtnNew.onClick = this.OnClickNew;
 		
-		LoadList();
+		// LoadList reopens the gate, so it must not run here while the first page is on its way.
+		if( waiting ){
+			Refresh();
+		}else{
+			LoadList();
+		}
+	}
+
+	private void ShowWaiting()
+	{
+		// Stands until the first page arrives: no rows, no notice and no pager. The page label
+		// keeps its text, as there is no page count to show yet.
+		m_ScrollPanel.ClearItem();
+		m_Nothing.SetActive( false );
+		SetPager( false, false );
 	}
 
 	private void LoadItem( int src, int dst, GameObject go )
@@ -146,9 +134,20 @@
 		}
 	}
 	
+	private void SetPager( bool back, bool next )
+	{
+		BoardManager.Instance.m_BackFirst.GetComponent<UIButton>().isEnabled = back;
+		BoardManager.Instance.m_Back10.GetComponent<UIButton>().isEnabled = back;
+		BoardManager.Instance.m_Back01.GetComponent<UIButton>().isEnabled = back;
+		BoardManager.Instance.m_NextEnd.GetComponent<UIButton>().isEnabled = next;
+		BoardManager.Instance.m_Next10.GetComponent<UIButton>().isEnabled = next;
+		BoardManager.Instance.m_Next01.GetComponent<UIButton>().isEnabled = next;
+	}
+
 	private void OnClickNew( GameObject go )
 	{
-		// Ignored while the gate is closed; closing it before acting blocks repeat clicks.
+		// Ignored while the gate is closed, which includes the wait for the first page; closing it
+		// before acting blocks repeat clicks.
 		if( BoardManager.Instance.Proc == null )
 			return;
 		BoardManager.Instance.Proc = null;
